Sales tax groups can only be fetched all at once. The group query always goes out without conditions, and every group QuickBooks returns is converted and logged. Code that needs just a few known groups, or groups of one active status, has to fetch everything and filter it afterwards. It also cannot ask for inactive groups on purpose.

The query should optionally accept a set of group full names, or an active status. Names should be trimmed, ignore case and skip blanks. With no arguments, the call must behave exactly as it does now.

Today DoItemSalesTaxGroupQuery builds a message set and attaches a bare group query through BuildItemSalesTaxGroupQueryRq, which does nothing but call AppendItemSalesTaxGroupQueryRq. It sends the set and hands the response to the walker. No condition ever reaches QuickBooks. Whatever the default query returns is all any caller can get. The mapping code in the service loops over the whole result and keys each group by its upper-cased name, so it is content with this. Any other use has to pull the full list and sift it in memory. There is also no way to say whether inactive groups should come back.

The SDK already offers the two conditions that matter. The query's ORListQuery holds either a FullNameList or a ListFilter, and the filter carries an ActiveStatus. Because it is an OR structure, QuickBooks accepts one branch or the other, never both. I will expose exactly that pair as two optional parameters: an IEnumerable<string> of full names and a nullable ENActiveStatus. Both default to null, so the existing call DoItemSalesTaxGroupQuery(SessionManager) still compiles. With neither set, the builder appends the query and sets nothing on it, which is the same request as today.

I considered a name-prefix filter through the list filter's name matching. That is more surface than anyone needs, and it would mix with the status branch. I also considered filtering on the client after the full query. That defeats the point, because QuickBooks would still convert and ship every group. Exact names and status cover the real needs and map one to one onto the request.

Asking for names and a status at the same time cannot be expressed, so I reject it. I throw an ArgumentException naming activeStatus, and I do this before the try block, on purpose. If the check sat inside the try, the catch would swallow it as a logged error, and the caller would get an empty list that looks like "no groups". A programming mistake like this should surface. No existing call passes either argument, so no existing caller can hit the new exception.

Names need cleaning before they go into the FullNameList. The service compares names through NotNullToUpper, so the program already treats group names without regard to case. A private helper, NormalizeFullNames, trims each entry, skips null and blank strings, and removes duplicates with a HashSet using StringComparer.OrdinalIgnoreCase, keeping the first spelling it meets. For example, the names "County Tax", " county tax " and "" become a single entry, "County Tax", and the request carries one FullNameList item. The helper returns null when no list was given. That keeps "no name filter" apart from "a name filter that ended up empty".

That second case needs a rule. An empty FullNameList would leave the OR branch half set, and I do not want to guess what QuickBooks does with it. So when the caller supplies names but none survive cleaning, no request is sent at all. The request code inside the try now runs only when names is null or non-empty. The result stays the empty list it started as. The begin and end markers are still written with nothing between them, and the empty list is returned. That means re-indenting the request code inside a guard. The comment above the log block must now say that the markers also appear when no query was sent, or it stops being complete.

BuildItemSalesTaxGroupQueryRq takes the cleaned names and the status. It keeps the returned query object, adds each name to ORListQuery.FullNameList when names are present, and otherwise sets ListFilter.ActiveStatus when a status was given. The else branch makes the exclusivity plain in the builder as well, even though the public method has already rejected the combination. The walker and WalkItemSalesTaxGroupRet stay as they are. There is still one request in the set, so the remark about a single matching response still holds.

One edge I cannot settle from this code alone is a requested name that does not exist. QuickBooks probably answers such a FullNameList query with an error status and no detail. The walker skips responses whose Detail is null, so the method would then return an empty list, as it does for any failed request today. I will leave that behaviour alone and not invent partial results. The header comment at the top of the file currently says the method sends an unfiltered query and retrieves every group. Both claims become false, so I rewrite it to describe the optional names and status, the cleaning, the skipped request and the rejected combination.

Tests should check four things. A call with no arguments builds a request with nothing set on ORListQuery. Names are trimmed, de-duplicated without regard to case and stripped of blanks, in first-seen order. A name list made only of blanks sends nothing and returns an empty list. Passing names together with a status throws ArgumentException before any message set is created. A status alone, such as ENActiveStatus.asAll, should end up in ListFilter.ActiveStatus and leave FullNameList untouched.

The log output keeps its begin and end markers, and the catch still logs and returns what it has. The mapping code keeps calling with one argument and gets the same unfiltered result as before. Nothing stored or sent changes for that path.

@@ -1,9 +1,13 @@
 /*
- * Retrieves every sales tax group in QuickBooks as SalesTaxGroupVo objects and writes each one to
- * the debug log between begin and end markers. DoItemSalesTaxGroupQuery sends an unfiltered group
- * query. WalkItemSalesTaxGroupQueryRs then finds the matching response and passes the per-group
- * conversion to WalkItemSalesTaxGroupRet. On an exception the error is logged, and the empty list
- * is still logged and returned.
+ * Retrieves sales tax groups from QuickBooks as SalesTaxGroupVo objects and writes each one to
+ * the debug log between begin and end markers. DoItemSalesTaxGroupQuery sends a group query that
+ * is unfiltered by default, or limited either to a set of full names or to an active status.
+ * Names are trimmed, blanks are skipped and duplicates are dropped without regard to case; a name
+ * list with no usable name sends no request and yields an empty list. Names and a status cannot
+ * be combined, because the list query accepts only one of the two. WalkItemSalesTaxGroupQueryRs
+ * then finds the matching response and passes the per-group conversion to
+ * WalkItemSalesTaxGroupRet. On an exception the error is logged, and the empty list is still
+ * logged and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +22,37 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		public static List<SalesTaxGroupVo> DoItemSalesTaxGroupQuery(QBSessionManager sessionManager)
+		public static List<SalesTaxGroupVo> DoItemSalesTaxGroupQuery(QBSessionManager sessionManager,
+			IEnumerable<string> fullNames = null, ENActiveStatus? activeStatus = null)
 		{
+			var names = NormalizeFullNames(fullNames);
+			if (names != null && activeStatus.HasValue)
+				throw new ArgumentException("A sales tax group query can filter by full names or by active status, not both.", "activeStatus");
+
 			var salesTaxGroups = new List<SalesTaxGroupVo>();
 			try
 			{
-				//Create the message set request object to hold our request
-				var requestMsgSet = sessionManager.CreateMsgSetRequest("US", 13, 0);
-				requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-				BuildItemSalesTaxGroupQueryRq(requestMsgSet);
+				// A name list that held no usable name asks for nothing, so no request is sent.
+				if (names == null || names.Count > 0)
+				{
+					//Create the message set request object to hold our request
+					var requestMsgSet = sessionManager.CreateMsgSetRequest("US", 13, 0);
+					requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+					BuildItemSalesTaxGroupQueryRq(requestMsgSet, names, activeStatus);
 
-				//Send the request and get the response from QuickBooks
-				var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+					//Send the request and get the response from QuickBooks
+					var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
 
-				salesTaxGroups = WalkItemSalesTaxGroupQueryRs(responseMsgSet);
+					salesTaxGroups = WalkItemSalesTaxGroupQueryRs(responseMsgSet);
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
 			}
 
-			// This log block runs after the catch, so it is written on failure too, with nothing
-			// between the markers.
+			// This log block runs after the catch, so it is written on failure too, and when no
+			// request was sent, with nothing between the markers.
 			Log.Debug("=== Begin Sales Tax Groups ===");
 			foreach (var salesTaxGroup in salesTaxGroups) Log.Debug(salesTaxGroup);
 			Log.Debug("=== End Sales Tax Groups ===");
@@ -47,9 +60,18 @@
 			return salesTaxGroups;
 		}
 
-		private static void BuildItemSalesTaxGroupQueryRq(IMsgSetRequest requestMsgSet)
+		private static void BuildItemSalesTaxGroupQueryRq(IMsgSetRequest requestMsgSet, List<string> fullNames, ENActiveStatus? activeStatus)
 		{
-			requestMsgSet.AppendItemSalesTaxGroupQueryRq();
+			var itemSalesTaxGroupQueryRq = requestMsgSet.AppendItemSalesTaxGroupQueryRq();
+			if (fullNames != null)
+			{
+				// FullNameList and ListFilter are alternatives in the list query, so only one is set.
+				foreach (var fullName in fullNames) itemSalesTaxGroupQueryRq.ORListQuery.FullNameList.Add(fullName);
+			}
+			else if (activeStatus.HasValue)
+			{
+				itemSalesTaxGroupQueryRq.ORListQuery.ListFilter.ActiveStatus.SetValue(activeStatus.Value);
+			}
 		}
 
 		private static List<SalesTaxGroupVo> WalkItemSalesTaxGroupQueryRs(IMsgSetResponse responseMsgSet)
@@ -88,5 +110,20 @@
 			}
 			return salesTaxGroups;
 		}
+
+		private static List<string> NormalizeFullNames(IEnumerable<string> fullNames)
+		{
+			// Null means no name filter; an empty result means a filter with no usable name.
+			if (fullNames == null) return null;
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>();
+			foreach (var fullName in fullNames)
+			{
+				if (string.IsNullOrWhiteSpace(fullName)) continue;
+				var trimmed = fullName.Trim();
+				if (seen.Add(trimmed)) names.Add(trimmed);
+			}
+			return names;
+		}
 	}
 }
